The length of a single sleep in a spin wait can only be set through the shared static SpinTime. A caller who needs a finer or coarser wait has to change it for every thread, including waits already running. Let a caller choose the sleep length for one call, both when turning milliseconds or a TimeSpan into spins and when waiting, with or without a condition. Such a call must ignore SpinTime entirely, and a length below 1 millisecond should be rejected with ArgumentOutOfRangeException. Existing calls must behave exactly as they do now.

The sleep length is one public static int, SpinTime, with a default of 10. The conversion divides by it and both wait loops pass it to Thread.Sleep on every pass. There is no other way to say how long one sleep should be, so the granularity of a wait is a process-wide decision even when only one caller cares about it.

That hurts in two ways. A caller who wants to notice a condition sooner, or who waits for minutes and would rather wake rarely, has to assign SpinTime, and that assignment reaches every wait on every thread. Restoring the old value afterwards doesn't help, because other loops have read the changed value in the meantime.

The second problem is subtler. Converting a time and then waiting are separate steps, and each reads the shared field for itself. With SpinTime at 10, 1000 ms becomes 100 spins. If another thread sets SpinTime to 50 before the wait begins, those 100 spins sleep 50 ms each, and a one-second timeout asks for about five seconds. The task code stores the spin count in a local and waits with it afterwards, so that gap between the two reads is real in the program.

What I want is an explicit sleep length that travels with the call. The conversion has to accept it as well as the wait, because a spin count means nothing without the length it was computed for. If only the wait took a length, a caller would convert with 10 and sleep with 2, and the wait would end after roughly a fifth of the requested time. So I give each of the four public methods an overload with a trailing spinTime, and the documentation asks for the same value on both sides.

The tempting shortcut is to have the present methods forward to the new ones with SpinTime as the argument. For the waits, that would copy the field once at the start, whereas today a change to SpinTime reaches a loop already running. The header comment describes that effect, and someone may lean on it. It would also send a SpinTime of 0 through the new range check and make old calls throw. I don't want either as a side effect of an option.

Optional parameters on the existing signatures are the other candidate. They would change the signatures that already compiled callers bind to, and a default would still need some special value meaning "read the shared field". Overloads keep the current signatures intact. The new three-argument wait takes an int where the existing one takes a Func<bool>, so a call with a lambda can't be confused with one that passes a number.

For the loops themselves I don't want a second copy of the waiting logic. Both public waits that take a predicate go through one private Wait with an int? length. Null means "read Spins.SpinTime before each sleep", which is exactly what the loops do now, and a value is used as it stands on every pass. The expression spinTime ?? Spins.SpinTime is evaluated inside the loop, so the old path keeps seeing later changes while the new path never touches the field.

The conversion is small enough that I write the arithmetic out in the new overload. Take 25 ms: at the default SpinTime of 10, the division gives 2.5 and rounds up to 3 spins, about 30 ms of sleeping. That result stays. With an explicit length of 5, the same 25 ms gives exactly 5 spins, and with 50 it gives 0.5, which rounds up to a single spin. Rounding up still means the spins multiplied by the length cover at least the requested time.

The TimeSpan form keeps its first step, rounding up to whole milliseconds, and then hands over to the int form with the same length. So 0.4 ms with a length of 5 becomes 1 ms and then 1 spin, while -0.5 ms rounds to 0 and yields 0 spins, matching how the existing TimeSpan conversion treats it. A negative number of whole milliseconds gives -1, which the wait takes as unlimited, so a caller can carry an infinite timeout through unchanged.

A length below 1 has to be refused in the new overloads. Zero would put a zero divisor into the conversion, and in the wait it would make the loop nearly busy. A length of -1 would be worse, since Thread.Sleep reads it as an infinite sleep and the predicate would never be looked at again. I check in the int conversion and in the predicate wait, and the other two new overloads reach those checks by delegation. With the minimum at 1, the quotient can't exceed the original milliseconds, so the cast back to int is safe.

The range check comes before anything else, so an invalid length throws even when the time is negative, when zero spins are asked for or when the condition already holds. I prefer that to an error that only surfaces on some inputs. The predicate is still tested before each sleep, so a condition that is true on entry returns 0 without sleeping, whatever the length.

Some comments need to follow. The header says the shared value is read at every division and every sleep, which will hold only for calls without their own length. The remark in the unlimited branch says a condition is noticed at most one SpinTime late, and it should speak of one sleep instead. The documentation of SpinTime should also say that calls with their own length don't use it. The blocking collection and the wait-handle helper convert fixed times of 20 and 10 and wait without a length, so they stay on the old path.

Tests should pin the conversion first: 25 with lengths 5, 10 and 50 gives 5, 3 and 1, a negative time gives -1, and lengths 0 and -1 throw from all four overloads. Next, setting SpinTime to something large from inside the predicate and waiting 3 spins with a length of 1 should return 3 promptly, which shows the shared value is ignored. The counterpart matters just as much: the same trick on a wait without a length should still slow down, proving that the old path reads SpinTime on each pass. Any test that assigns SpinTime has to restore it and not run alongside other waits.

@@ -2,8 +2,9 @@
  * Turns time into counts of fixed sleeps, and waits by sleeping SpinTime milliseconds at a time,
  * either a set number of times or until a condition holds. FromTime rounds up, so spins times
  * SpinTime is at least the requested time. It maps negative milliseconds to -1, which SpinWait
- * treats as no limit. The shared static SpinTime is read at every division and every sleep, so
- * changing it affects waits already in progress on any thread.
+ * treats as no limit. Without a spinTime argument, the shared static SpinTime is read at every
+ * division and every sleep, so changing it affects waits already in progress on any thread. A
+ * spinTime argument takes the place of SpinTime for that one call, which then never reads it.
  */
 using System;
 
@@ -25,7 +26,8 @@
         /// loop iteration.
         /// </summary>
         /// <remarks>
-        /// The default value is 10 milliseconds.
+        /// The default value is 10 milliseconds. Calls that are given their own
+        /// spin time do not use this value.
         /// </remarks>
         public static int SpinTime = 10;
 
@@ -57,6 +59,30 @@
         }
 
         /// <summary>
+        /// Transforms an amount of time in milliseconds to an amount of
+        /// spins of <paramref name="spinTime"/> milliseconds each.
+        /// </summary>
+        /// <param name="milliseconds">The amount of time in milliseconds.</param>
+        /// <param name="spinTime">The length of one spin in milliseconds, at least 1.
+        /// Pass the same value to the wait that uses the result.</param>
+        /// <returns>The amount of spins, rounded up, or -1 if
+        /// <paramref name="milliseconds"/> is negative.</returns>
+        public static int FromTime ( int milliseconds, int spinTime )
+        {
+            if (spinTime < 1)
+            {
+                throw new ArgumentOutOfRangeException ( "spinTime", "The spin time must be at least 1 millisecond." );
+            }
+
+            if (milliseconds < 0)
+            {
+                return -1;
+            }
+
+            return (int)Math.Ceiling ( (double)milliseconds / (double)spinTime );
+        }
+
+        /// <summary>
         /// Transforms an amount of time as a <see cref="TimeSpan"/> to an amount 
         /// of spins, based on the <see cref="SpinTime"/> property.
         /// </summary>
@@ -70,6 +96,18 @@
             return Spins.FromTime ( (int)Math.Ceiling ( timeSpan.TotalMilliseconds ) );
         }
 
+        /// <summary>
+        /// Transforms an amount of time as a <see cref="TimeSpan"/> to an amount
+        /// of spins of <paramref name="spinTime"/> milliseconds each.
+        /// </summary>
+        /// <param name="timeSpan">The amount of time.</param>
+        /// <param name="spinTime">The length of one spin in milliseconds, at least 1.</param>
+        /// <returns>The amount of spins, rounded up.</returns>
+        public static int FromTime ( TimeSpan timeSpan, int spinTime )
+        {
+            return Spins.FromTime ( (int)Math.Ceiling ( timeSpan.TotalMilliseconds ), spinTime );
+        }
+
         /// <summary>Suspends the current <see cref="Thread"/> for the current value indicated
         /// by the <see cref="SpinTime"/> property, no more than <paramref name="spins"/> times.
         /// </summary>
@@ -85,6 +123,19 @@
             // A predicate that is never true turns this into a plain bounded wait, or an endless
             // one when spins is -1.
             return thread.SpinWait ( spins, () => false );
+        }
+
+        /// <summary>
+        /// Suspends the current <see cref="Thread"/> for <paramref name="spinTime"/>
+        /// milliseconds, no more than <paramref name="spins"/> times.
+        /// </summary>
+        /// <param name="thread">The thread.</param>
+        /// <param name="spins">The maximum amount of spins to execute, or -1 (infinite).</param>
+        /// <param name="spinTime">The length of one spin in milliseconds, at least 1.</param>
+        /// <returns>The number of times the <see cref="Thread"/> was spun.</returns>
+        public static int SpinWait ( this Thread thread, int spins, int spinTime )
+        {
+            return thread.SpinWait ( spins, () => false, spinTime );
         }
 
         /// <summary>
@@ -112,6 +163,34 @@
         /// </remarks>
         public static int SpinWait ( this Thread thread, int spins, Func<bool> overridePredicate )
         {
+            return Spins.Wait ( spins, overridePredicate, null );
+        }
+
+        /// <summary>
+        /// Suspends the current <see cref="Thread"/> for <paramref name="spinTime"/>
+        /// milliseconds at a time until <paramref name="overridePredicate"/> becomes
+        /// true, but no more than <paramref name="spins"/> times.
+        /// </summary>
+        /// <param name="thread">The thread.</param>
+        /// <param name="spins">The maximum amount of spins to execute, or -1 (infinite).</param>
+        /// <param name="overridePredicate">A condition which will allow
+        /// the spin to forcibly exit when it becomes true.</param>
+        /// <param name="spinTime">The length of one spin in milliseconds, at least 1.</param>
+        /// <returns>The number of times the <see cref="Thread"/> was spun.</returns>
+        public static int SpinWait ( this Thread thread, int spins, Func<bool> overridePredicate, int spinTime )
+        {
+            if (spinTime < 1)
+            {
+                throw new ArgumentOutOfRangeException ( "spinTime", "The spin time must be at least 1 millisecond." );
+            }
+
+            return Spins.Wait ( spins, overridePredicate, spinTime );
+        }
+
+        // A null spinTime reads the shared SpinTime again before each sleep, so changes to it
+        // reach a wait in progress; any other value is fixed for the whole wait.
+        private static int Wait ( int spins, Func<bool> overridePredicate, int? spinTime )
+        {
             int iterations = 0;
             // Only -1 means unlimited; any other negative count fails the loop test at once and
             // returns 0.
@@ -119,11 +198,11 @@
             {
                 // The predicate is tested before each sleep, so a condition that is already true
                 // returns 0 without sleeping, and one that becomes true is noticed at most one
-                // SpinTime late. With -1 and a predicate that never turns true, this loop does not
+                // sleep late. With -1 and a predicate that never turns true, this loop does not
                 // end.
                 while (!overridePredicate())
                 {
-                    Thread.Sleep ( Spins.SpinTime );
+                    Thread.Sleep ( spinTime ?? Spins.SpinTime );
                     iterations++;
                 }
             }
@@ -131,7 +210,7 @@
             {
                 while (iterations < spins && !overridePredicate())
                 {
-                    Thread.Sleep ( Spins.SpinTime );
+                    Thread.Sleep ( spinTime ?? Spins.SpinTime );
                     iterations++;
                 }
             }
